Level user types keep Invalid as Invalid in every direction: reading from either client enum and writing back to either one. A caller that would rather treat an invalid type as simply not known has to check for it around each conversion, and every such check can drift from the others. Let the caller ask, per conversion, for Invalid to come out as Unknown, in all four directions. Conversions that do not ask must give exactly what they give today, the other seven members must be unaffected, and unrecognised values must still be rejected with the same exception.

The mapper translates between three enums that share eight member names, and it does so strictly by name. Its comments are explicit that Invalid and Unknown are ordinary members: they map to their counterparts and do not throw, and only a value without a matching case is rejected. That is a sound default, because a converter should not quietly change what it is given.

The gap is that the strict answer is the only answer. Invalid and Unknown are close in meaning for a consumer that only wants to know whether it has a usable level type, yet nothing in the mapper lets that consumer say so. It has to compare against Invalid itself, either before the call on the source enum or after it on the result, and it has to repeat that for every direction it uses.

A concrete value shows it. CadPluginsClient.LevelUserTypeEnum.Invalid goes through MapToInternal and becomes Models.LevelUserType.Invalid. Sent on through MapToCommitFlow it becomes CadPluginsClient.LevelUserTypeEnum.Invalid again, which is just what the round trip comment promises. At no step is there a way to ask for Unknown. What I want is for the caller to pass true and get Models.LevelUserType.Unknown at the first step, or the target enum's Unknown when the choice is made on the way out.

I do not want to change the default. Turning Invalid into Unknown loses information, and some code probably relies on seeing the difference. It would also break the stated round trip for one of the eight members. So the substitution has to be something a caller asks for, and a call that says nothing about it has to behave as it does now.

The first form that comes to mind is an optional parameter on the existing methods, false by default. Ordinary calls would still compile, but a method group would not: passing MapToCommitFlow where a one-argument delegate is expected stops working once the method has a second parameter, optional or not. Collections of levels are a natural place for that style, so I leave the present signatures alone and give each one a companion overload with a required bool named invalidAsUnknown.

The second choice is where the rule lives. I could add a conditional to the Invalid case of each switch, but that writes the same decision four times against three enums and makes the switches harder to compare. All four directions have the model enum on one side, so the rule can be stated once there. A small private method, ResolveInvalid, takes a model value and the flag and returns Unknown only when the flag is true and the value is Invalid. Everything else comes back untouched.

The overloads are then thin. The two MapToInternal overloads convert first and resolve afterwards, since the model value only exists after the conversion. MapToCommitFlow and MapToBimEntry resolve first and convert afterwards, since they start from the model. In every case the actual translation is still done by the existing one-argument method, so there remains a single list of cases per direction and a member added later needs no extra work in the new overloads.

I also consider exposing the model-level rule as a public extension and letting callers chain it. It would be less code, but it puts the order of calls in the caller's hands and gives the mapper another public method that converts nothing. Keeping the choice on the conversion itself reads better at the call site, especially with a named argument: the line says both where the value is going and what happens to Invalid.

Rejection must not soften. Suppose someone casts 999 to CadPluginsClient.LevelUserTypeEnum and no member has that number. Today MapToInternal throws UnknownEnumMappingException carrying that value. With the new overload and true, the one-argument conversion runs first and throws the same exception with the same original value, before the rule is consulted. On the outward side an unlisted model value is not equal to Invalid, so ResolveInvalid passes it through and the switch rejects it as before. The flag is about one named member and is not a general fallback.

For ordinary members the flag makes no difference. Mezzanin from CadPluginsClient gives Models.LevelUserType.Mezzanin without the flag, with false and with true. Unknown likewise stays Unknown in all three forms. Only Invalid combined with true gives a different result, and with false it still gives Invalid, so a caller can pass a setting straight through without branching on it.

The one consequence worth spelling out is the round trip. If Invalid is read with true, the model holds Unknown, and writing it back yields Unknown in the target enum; the original Invalid cannot be recovered. That is inherent in the request, but it should be stated on the outward overloads, because the summary of MapToCommitFlow makes a promise about returning the original member. That promise stays correct for the one-argument pair, so I leave its wording as it is and put the caveat on the new overload.

A few comments need care. The header speaks of two MapToInternal overloads, which stops being true, and it should mention the new choice. The summary on the CADClient conversion says the overload is chosen by the argument's enum type; with a second parameter in play that only describes the choice between the two one-argument forms, so the sentence needs narrowing. The summary that calls Invalid an ordinary member remains right for its own method, but it is where a reader would look for the alternative, so it should point there.

Overload resolution deserves a quick check. The new methods differ from the existing ones in parameter count, so a call without the flag can only bind to the present method and a call with a bool only to the new one. A one-argument delegate still picks the one-argument method, and the second parameter being a bool keeps it from matching a delegate that supplies an integer index. LevelInfoMapper, which the CADClient summary mentions, should therefore need nothing, and it can adopt the flag later if that is wanted.

Tests should cover each direction with Invalid under true and under false, expecting Unknown and Invalid respectively. They should run the other seven members through the overload with true and compare with the one-argument result, which catches a rule that grows too wide. They should also pass an undefined cast value with true and expect UnknownEnumMappingException, in at least one inward and one outward direction, since those two orders of work differ. The class is internal, so the test project needs access to it; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts level user type enum values among three enums: CadPluginsClient.LevelUserTypeEnum,
- * CADClient.LevelUserTypeEnum and the internal Models.LevelUserType. Two MapToInternal overloads
+ * CADClient.LevelUserTypeEnum and the internal Models.LevelUserType. The MapToInternal overloads
  * bring either generated enum into the model. MapToCommitFlow sends a model value to the
- * CadPluginsClient enum, and MapToBimEntry sends it to the CADClient enum. Every switch lists the
+ * CadPluginsClient enum, and MapToBimEntry sends it to the CADClient enum. Each conversion also has
+ * an overload taking invalidAsUnknown, which hands Invalid over as Unknown when it is true and is
+ * otherwise the same. Every switch lists the
  * same eight members by name, so the numeric values of the three enums need not line up. Any other
  * value, including an integer cast to the enum type, throws UnknownEnumMappingException carrying
  * that value.
@@ -20,7 +22,8 @@
         /// Invalid and Unknown are ordinary members here and map to their model counterparts like
         /// any other, so they do not throw. Only values with no matching case are rejected. For
         /// example, CadPluginsClient.LevelUserTypeEnum.Mezzanin returns
-        /// Models.LevelUserType.Mezzanin.
+        /// Models.LevelUserType.Mezzanin. The overload with invalidAsUnknown can hand Invalid over
+        /// as Unknown instead.
         /// </summary>
         public static Models.LevelUserType MapToInternal(this CadPluginsClient.LevelUserTypeEnum levelUserType)
         {
@@ -50,7 +53,22 @@
         }
 
         /// <summary>
-        /// Same eight cases as the CadPluginsClient overload. The overload is chosen by the
+        /// Same conversion with a choice about Invalid. With invalidAsUnknown set to true,
+        /// CadPluginsClient.LevelUserTypeEnum.Invalid returns Models.LevelUserType.Unknown. With
+        /// false it returns Models.LevelUserType.Invalid, as the overload above does. The other
+        /// seven members are not affected, and a value with no matching case still throws.
+        /// </summary>
+        /// <param name="levelUserType">The CadPluginsClient value to convert.</param>
+        /// <param name="invalidAsUnknown">True to return Unknown in place of Invalid.</param>
+        public static Models.LevelUserType MapToInternal(
+            this CadPluginsClient.LevelUserTypeEnum levelUserType,
+            bool invalidAsUnknown)
+        {
+            return ResolveInvalid(levelUserType.MapToInternal(), invalidAsUnknown);
+        }
+
+        /// <summary>
+        /// Same eight cases as the CadPluginsClient overload. Between those two the choice follows the
         /// argument's enum type, which LevelInfoMapper passes according to the level's source
         /// namespace.
         /// </summary>
@@ -82,6 +100,20 @@
         }
 
         /// <summary>
+        /// Same choice about Invalid for the CADClient enum. With invalidAsUnknown set to true,
+        /// CADClient.LevelUserTypeEnum.Invalid returns Models.LevelUserType.Unknown. A value with no
+        /// matching case still throws.
+        /// </summary>
+        /// <param name="levelUserType">The CADClient value to convert.</param>
+        /// <param name="invalidAsUnknown">True to return Unknown in place of Invalid.</param>
+        public static Models.LevelUserType MapToInternal(
+            this CADClient.LevelUserTypeEnum levelUserType,
+            bool invalidAsUnknown)
+        {
+            return ResolveInvalid(levelUserType.MapToInternal(), invalidAsUnknown);
+        }
+
+        /// <summary>
         /// Inverse of the CadPluginsClient MapToInternal. A round trip from that enum through the
         /// model and back returns the original member for each of the eight named members.
         /// </summary>
@@ -113,6 +145,20 @@
         }
 
         /// <summary>
+        /// Same conversion with a choice about Invalid. With invalidAsUnknown set to true, a model
+        /// value of Invalid is sent as CadPluginsClient.LevelUserTypeEnum.Unknown, so a round trip
+        /// no longer returns the original member for Invalid.
+        /// </summary>
+        /// <param name="levelUserType">The model value to convert.</param>
+        /// <param name="invalidAsUnknown">True to send Unknown in place of Invalid.</param>
+        public static CadPluginsClient.LevelUserTypeEnum MapToCommitFlow(
+            this Models.LevelUserType levelUserType,
+            bool invalidAsUnknown)
+        {
+            return ResolveInvalid(levelUserType, invalidAsUnknown).MapToCommitFlow();
+        }
+
+        /// <summary>
         /// Counterpart for the CADClient enum. A member added to Models.LevelUserType needs a case
         /// here and in MapToCommitFlow, or converting it throws in whichever method lacks it.
         /// </summary>
@@ -140,5 +186,34 @@
 	                throw new UnknownEnumMappingException(levelUserType);
             }
         }
+
+        /// <summary>
+        /// Same choice about Invalid for the CADClient enum. With invalidAsUnknown set to true, a
+        /// model value of Invalid is sent as CADClient.LevelUserTypeEnum.Unknown, and a round trip
+        /// does not bring Invalid back.
+        /// </summary>
+        /// <param name="levelUserType">The model value to convert.</param>
+        /// <param name="invalidAsUnknown">True to send Unknown in place of Invalid.</param>
+        public static CADClient.LevelUserTypeEnum MapToBimEntry(
+            this Models.LevelUserType levelUserType,
+            bool invalidAsUnknown)
+        {
+            return ResolveInvalid(levelUserType, invalidAsUnknown).MapToBimEntry();
+        }
+
+        /// <summary>
+        /// The one rule behind the invalidAsUnknown overloads. It works on the model enum because
+        /// every conversion has that enum on one side. Values other than Invalid are returned as
+        /// they are, including values with no named member, which the switches reject.
+        /// </summary>
+        private static Models.LevelUserType ResolveInvalid(Models.LevelUserType levelUserType, bool invalidAsUnknown)
+        {
+            if (invalidAsUnknown && levelUserType == Models.LevelUserType.Invalid)
+            {
+                return Models.LevelUserType.Unknown;
+            }
+
+            return levelUserType;
+        }
     }
 }
